The batch field on the count setup screen accepts anything typed into it. Letters, spaces and a minus sign all get in, and they are only refused after Enter. A negative batch such as "-5" parses and goes to the server.

The button path checks things in a different order from the Enter path. An empty field shows "Lote inválido" instead of "Informe o lote". The count selection is only checked after the server has already been asked.

Wanted: only digits can be typed into the batch field. Empty, non-numeric and negative batches get the right message without a server call, and the Enter key and the button validate the same way.

The form has two ways to start a count. One is pressing Enter in the batch text box, which runs validarLote. The other is clicking btContar, which runs btContar_Click. Both end up in consultarLote, which parses txtLote.Text with Convert.ToInt32 and then asks the server through ProtocoloHelper.consultarLote. The form is disabled while that request runs. After a successful consultation, iniciarContagem runs validarDados and parses the text a second time with Convert.ToInt32. It then stores the batch and the count number in the ConfiguracaoContagem singleton and opens FormDigitacaoInventario.

The first weakness is that the text box filters nothing. Its KeyPress handler, validarLote, only reacts to '\r'. Every other keystroke passes straight into the field. On a handheld inventory screen, one mistyped letter costs a full round trip: the operator presses Enter, gets "Lote inválido", and has to find and delete the bad character.

Worse, a minus sign is accepted. "-5" parses to -5 without complaint, and lote.ToString() then sends "-5" as the batch code to the server. MaxLength is 3, so "-99" fits. Nothing locally says that a negative batch makes no sense.

The second weakness is that the two paths do not agree. validarLote calls validarLoteSelecionado before consultarLote, so an empty field gives "Informe o lote". btContar_Click calls consultarLote directly. The comment there admits that an empty text then fails the parse and shows "Lote inválido", which is the wrong message for an empty field.

The button path also checks the count selection only inside iniciarContagem, after the server call. Today the combo is preselected at index 0, so SelectedIndex == -1 is unlikely. Still, if that check ever fails, the server has been queried for nothing. There is also a whitespace case. A field holding only spaces is not equal to "", so validarLoteSelecionado accepts it, and the parse then reports it as invalid rather than empty.

I want one place that turns the text into a batch number. The parse already exists twice, once in consultarLote and once in iniciarContagem, and the second copy has no error handling at all. I will add a private obterLote(out int lote). It parses the trimmed text and accepts only non-negative values. On failure it shows "Lote inválido" and returns false, leaving focus handling to the callers, as consultarLote does today.

An out parameter fits the Compact Framework style of this code. I keep Convert.ToInt32 inside try/catch, as the file already does, rather than reaching for a TryParse that may not be available on the target platform. Zero stays accepted. "000" or "0" is a well-formed number, and whether batch zero exists is the server's decision, so I do not invent a lower bound beyond refusing a sign.

consultarLote will first call validarLoteSelecionado and then obterLote, returning false if either fails, before it disables the form. That makes every entry into the server call go through the same empty and format checks, with no request on failure. The definite-assignment rules accept the form "if (!validarLoteSelecionado() || !obterLote(out lote)) return false;", because lote is always assigned whenever the condition is false. Because consultarLote now does the empty check itself, validarLote no longer needs its own call to validarLoteSelecionado. It simply calls consultarLote on Enter and keeps its existing branches: focus the combo when enabled, otherwise start the count, and focus txtLote on failure.

validarLoteSelecionado will compare the trimmed text with "". A field of spaces then gives "Informe o lote", which is what the operator actually did wrong. iniciarContagem will take its number from obterLote instead of a bare Convert.ToInt32. It keeps validarDados first, so the order of messages for that path does not change. If the text were somehow unparseable by then, the operator now sees "Lote inválido" instead of an unhandled format exception.

For typing, validarLote gains a guard at the top. Any character that is neither a digit nor a control character sets e.Handled = true and returns, so the character never reaches the box. Control characters must pass: backspace has to keep working, and '\r' is itself a control character, so the Enter handling that follows still sees it. I considered filtering in a separate handler wired in InitializeComponent. That would mean touching the designer region, and validarLote is already the KeyPress handler for exactly this box, so the guard belongs there.

Pasted text can still bypass the keyboard filter, which is why obterLote refuses negatives and non-numbers instead of trusting the filter. Char.IsDigit also accepts non-Latin digit characters that Convert.ToInt32 rejects. Those fall into the parse failure and get "Lote inválido", which is acceptable.

btContar_Click will call validarDados before anything else and return if it fails. Both validation helpers already show their own message and set focus, so nothing more is needed there. After that it consults the batch and starts the count exactly as before. The second consultation after an earlier Enter remains; this task only fixes the order and the messages. I rewrite its comment, since the claim that an empty text shows "Lote inválido" becomes false.

The class header also gets a sentence saying the field only accepts digits and that empty or malformed batches are refused before the server is contacted. The comment above consultarLote has to change too, because it now validates emptiness as well as parsing first. The comment inside the try, which says the parsed form is sent so "007" goes out as "7", stays true.

Some concrete cases. Typing "1", "2", "a" then Enter: today the field holds "12a" and Enter shows "Lote inválido". Afterwards the "a" is swallowed, the field holds "12", and Enter consults batch 12. Pasting "-5" and pressing Enter: today the server is asked about "-5". Afterwards "Lote inválido" appears and no request is made. Clicking the button with an empty field: today "Lote inválido". Afterwards "Informe o lote", and focus lands on txtLote. "007" still goes out as "7" and is stored as "7" through setCodigoLote.

Nothing outside the form changes. The public constructor is untouched, so FormAcoesInventario still opens it with GUIUtils.ExibirDialogo(new FormConfiguracoesContagem()). What is stored in ConfiguracaoContagem, and what reaches ProtocoloHelper.consultarLote, is the same for every input that was valid before. A test should pin down several things. Letters and '-' are rejected by the KeyPress handler while backspace and Enter pass. Empty and whitespace-only fields yield "Informe o lote" on both paths without a server call. A negative or non-numeric pasted value yields "Lote inválido" without a server call. A leading-zero batch is still sent and stored in its parsed form.

@@ -3,7 +3,8 @@
  * an integer and checked with the server against the inventory code held in ConfiguracaoContagem.
  * Only after that check does iniciarContagem store the batch and count number in the same
  * singleton and show FormDigitacaoInventario as a dialog. When multiple counting is off, the count
- * combo stays locked on the first count.
+ * combo stays locked on the first count. The batch field only takes digits, and an empty, malformed
+ * or negative batch is refused locally before the server is asked.
  */
 namespace Formularios
 {
@@ -58,7 +59,7 @@
 
 		private bool validarLoteSelecionado()
 		{
-			if (this.txtLote.Text.Equals(""))
+			if (this.txtLote.Text.Trim().Equals(""))
 			{
 				GUIUtils.Erro("Informe o lote");
 				GUIUtils.Foco(this.txtLote);
@@ -70,21 +71,49 @@
 		}
 
 		/// <summary>
-		/// Parsing comes first, so a non-numeric text gives "Lote inválido" without a server call.
+		/// Reads the batch number typed by the operator. Surrounding spaces are ignored and leading
+		/// zeros are dropped, so "007" gives 7. Text that is not a whole number, or a negative one,
+		/// gives "Lote inválido"; the caller decides where the focus goes.
+		/// </summary>
+		private bool obterLote(out int lote)
+		{
+			bool valido;
+
+			lote = 0;
+
+			try
+			{
+				lote = Convert.ToInt32(this.txtLote.Text.Trim());
+				valido = (lote >= 0);
+			}
+			catch
+			{
+				valido = false;
+			}
+
+			if (!valido)
+			{
+				lote = 0;
+				GUIUtils.Erro("Lote inválido");
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The batch must be filled and parse first, so an empty text gives "Informe o lote" and a
+		/// non-numeric or negative one gives "Lote inválido", both without a server call.
 		/// The form is disabled and repainted while the request runs, and the finally block
 		/// re-enables it on every exit path.
 		/// </summary>
 		private bool consultarLote()
 		{
-			int lote = 0;
-
-			try
-			{
-				lote = Convert.ToInt32(this.txtLote.Text);
-			}
-			catch
-			{
-				GUIUtils.Erro("Lote inválido");
+			int lote;
+
+			if (!validarLoteSelecionado() || !obterLote(out lote))
+			{
 				return false;
 			}
 
@@ -130,10 +159,10 @@
 
 		private void iniciarContagem()
 		{
-			if (validarDados())
-			{
-				int lote = Convert.ToInt32(this.txtLote.Text);
-
+			int lote;
+
+			if (validarDados() && obterLote(out lote))
+			{
 				ConfiguracaoContagem.getInstance().setCodigoLote(lote.ToString());
 				// The combo index plus one is the count number: "2ª Contagem" at index 1 is stored
 				// as 2.
@@ -146,28 +175,34 @@
 
 		private void validarLote(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Only digits reach the field; letters, signs and spaces are dropped at the keyboard.
+			// Control characters pass, so backspace still erases and Enter still validates.
+			if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyChar == '\r')
 			{
-				if (validarLoteSelecionado())
-				{
-					if (consultarLote())
+				// consultarLote reports an empty or malformed batch itself before any server call.
+				if (consultarLote())
+				{
+					// With the combo locked there is nothing else to choose, so Enter starts
+					// the count directly.
+					if(this.cbContagem.Enabled)
 					{
-						// With the combo locked there is nothing else to choose, so Enter starts
-						// the count directly.
-						if(this.cbContagem.Enabled)
-						{
-							GUIUtils.Foco(this.cbContagem);
-						}
-						else
-						{
-							iniciarContagem();
-						}
+						GUIUtils.Foco(this.cbContagem);
 					}
 					else
 					{
-						GUIUtils.Foco(this.txtLote);
+						iniciarContagem();
 					}
 				}
+				else
+				{
+					GUIUtils.Foco(this.txtLote);
+				}
 			}
 		}
 
@@ -184,8 +219,14 @@
 
 		private void btContar_Click(object sender, System.EventArgs e)
 		{
-			// The batch is consulted again even if Enter already did so. With an empty text the
-			// parse fails first, so the message shown is "Lote inválido".
+			// Both fields are checked before the server is asked, so an empty batch gives
+			// "Informe o lote" and a missing count is reported without a server call. The batch
+			// is consulted again even if Enter already did so.
+			if (!validarDados())
+			{
+				return;
+			}
+
 			if (consultarLote())
 			{
 				iniciarContagem();
